A page can only be asked about one checkbox id at a time. Code that reads a multiple choice question must loop over the ids itself and deal with ids that are not on that page. Callers should be able to hand a page a group of ids and get back the checked ones, in the order given, with ids the page lacks left out. Existing single-id checks must stay unchanged.

Today the question a page answers about check marks is IsChecked(int id), which takes one id and gives one bool. Forms rarely ask it that way. A multiple choice question is a group of boxes, and the caller wants to know which of them carry a mark. With only the single-id method, every caller has to write the same loop, collect the hits and decide what to do about an id that belongs to another page of the form. That last decision is the easy one to get wrong, because a bare IsChecked call says nothing about whether the pidget is there at all.

I add GetCheckedPidgets, which takes an int array and returns an int array. It asks HasPidget first and calls IsChecked only for ids the page has. I have not settled whether the native check fails or simply reports false for an id that is absent, and that still has to be checked. Asking for presence first makes the answer irrelevant here, because an absent id never reaches the check. Both questions go through the existing public methods, so native failures should surface as they do for a caller who asks one id at a time. I do not catch anything: a real failure in the middle of the group should stop the call, not shorten the result silently.

An alternative is to return an array of bools parallel to the input. That keeps positions, but it folds "not on this page" and "not checked" into the same false, and the caller must still map positions back to ids. Returning the ids themselves is more direct. Changing IsChecked to accept a group is not attractive either, since a single bool cannot say which boxes are marked, and its present callers need it as it is.

Take the ids 11, 12 and 13 on a page that has 11 and 12, with only 12 marked. Now the caller makes separate calls, getting false for 11 and true for 12, and has to know to keep 13 away from the check. With the new method the same array gives an array holding just 12. If 11 and 12 are both marked and the caller passes 12, 11, the result is 12, 11, because the input order is kept. An id passed twice and marked comes back twice. An empty input, or a group with no marks, gives an empty array and not null. A null array throws NullReferenceException at the loop.

The result is built in a List<int>, since its length is unknown until the loop ends, so System.Collections.Generic has to be imported. Nothing is cached; each call asks afresh. A test should pin down the input order, the omission of an id the page lacks, and the empty array when nothing is marked. It should also confirm that IsChecked gives the same answer as before for each id in the group.

@@ -8,6 +8,7 @@
  * handle depends on the Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -202,6 +203,33 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a group of pidget ids, such as the boxes of one multiple choice question, down
+        /// to those that are checked on this page. The result keeps the order of pidgetIds and is
+        /// empty, never null, when none of them is checked.
+        /// </summary>
+        public int[] GetCheckedPidgets(int[] pidgetIds)
+        {
+            List<int> checkedIds = new List<int>();
+
+            foreach (int id in pidgetIds)
+            {
+                // Ids that this page does not have are left out without asking for their state,
+                // so the same group of ids can be used on every page of a form.
+                if (!HasPidget(id))
+                {
+                    continue;
+                }
+
+                if (IsChecked(id))
+                {
+                    checkedIds.Add(id);
+                }
+            }
+
+            return checkedIds.ToArray();
+        }
+
         public bool IsChecked(int id)
         {
             bool val;
